A query predicate can take a collection as its value, but front-end domain objects inside that collection are only replaced by their back-end counterparts when it is an ArrayList or an array. With a List<T>, or any other ICollection, the facades go to the back end untouched, so the comparison runs against objects the back end does not know and can silently miss matches. Domain objects should be converted whichever ICollection holds them, at any nesting depth. Collections without domain objects, strings and values that are merely IEnumerable should be passed on exactly as today.

The job of TransformValue is to make sure that no front-end facade travels to the back end inside a predicate value. A lone domain object is replaced by its Implementation, and that part works. The gap is in the branch for values that hold several objects, where the outcome depends on the container the caller happened to choose and not on what is inside it.

The present branch opens with a test for IEnumerable, which looks generous, but inside it there are only two real cases: an ArrayList and an Array. The comment there says so openly: other IEnumerable values, such as a string or a List<T>, are returned unchanged. For a string that is right. For a List<T> full of domain objects it means the facades themselves become the operator's value, with no exception or other sign that the conversion was skipped.

Take a List<T> holding two facades, whose implementations I call implA and implB. Under the present lines it is neither an ArrayList nor an Array, so control falls out of the block and the very same list comes back, still holding the facades. The back end probably compares those elements with its own objects, and a facade is unlikely to equal implA. Put the same two facades in an array and the result is an object array holding implA and implB, which is what the caller meant.

Under the new lines the List<T> is recognised as an ICollection, found to contain a domain object, and converted into an ArrayList holding implA and implB in the same order. I pick ArrayList as the result because the method already returns one for ArrayList input, so the back end has to cope with that type today. Rebuilding the caller's own generic type is not an option: a list typed for facades cannot hold implementations.

A second input shows what must not move. A List<int> with 3 and 5 comes back today as the same instance. The new lines look through it, find no domain object, and fall through to the final return, so the back end still receives that very List<int>. Converting every collection without looking first would be shorter, but it would swap the type of values that already work, and I have no reason to do that.

The look through the collection has to go deeper than one level. TransformValue is recursive, so an array inside an ArrayList is converted today, and it would be odd if a List<object> containing an array of facades were judged free of domain objects. ContainsDomainObject therefore descends into any element that is itself an ICollection and stops at the first domain object it meets. A null element is neither a domain object nor a collection, so it is simply skipped.

The main design question is where to draw the line between what gets inspected and what does not. Widening to every IEnumerable is tempting, as the present test already names that type. But an IEnumerable may be a lazy sequence, and inspecting it means running it. If it can be read only once and turns out to hold plain values, I would hand the back end an exhausted sequence where today it gets a fresh one.

ICollection avoids that. It describes something with a known Count that can be walked repeatedly, and it covers List<T>, Queue<T>, ReadOnlyCollection<T> and the Values of a Dictionary, besides ArrayList and arrays. A string does not implement it, so strings drop out without a special test. The price is that types offering only the generic interfaces, HashSet<T> among them, still pass through unconverted. I accept that limit and state it in the comments, so that nobody has to discover it by a failed query.

Another route would be to decide by the element type of the generic collection, without looking at the elements. That fails for a List<object> that happens to hold facades, and it would need either reflection or interface variance, which depends on the framework version in use. Checking the actual elements is plain and gives the right answer for both typed and untyped collections, at the cost of one extra pass over a list that is probably short.

With three kinds of container needing the same loop, I move it into one helper, TransformItems. The ArrayList case returns its result directly, and the array case calls ToArray on it, which yields an object array just as the hand-written loop does. Order and length are kept, since every element visited is added exactly once. An empty array still gives an empty object array and an empty ArrayList still gives a new empty ArrayList.

Those two cases stay ahead of the new check on purpose. Today an int array comes out as an object array even though nothing in it needs converting, and an ArrayList is always copied. Running them through ContainsDomainObject first would hand back the original instance in those situations, which is a change in the result type that nobody asks for. So only collections that used to be ignored are subject to the check.

Elements go through TransformValue, so the rules for a lone value apply inside a List<T> as well, including the one the new summary records: a facade over a null object becomes null. The source list is only read, never written, which matters because callers may reuse it for the next query. I add a remark to Transform saying so, and the class summary and the comments around the branch are brought into line, since the sentence about List<T> would otherwise be false.

Tests should pin down a List<T> of facades arriving as implementations in order, a List<object> with a nested array of facades being converted at both levels, and the caller's list still holding its facades afterwards. On the unchanged side, a List<int> and a string should come back as the same instance, an int array should still become an object array, and a lazy sequence should come back without having been enumerated.

@@ -12,7 +12,8 @@
     /// 
     /// - find a mapping of frontend property names to backend property names
     ///    - substitute the front end property name for the back end
-    ///    - replace any IDomainObject-based predicate values with their back-end counterparts
+    ///    - replace any IDomainObject-based predicate values with their back-end counterparts,
+    ///      whether they stand alone or are held in an array or any other ICollection
     /// </summary>
     public class PredicateTransformer
     {
@@ -35,6 +36,10 @@
 		/// </summary>
 		/// <param name="predicate">the predicate to convert</param>
 		/// <returns>the back-end predicate</returns>
+		/// <remarks>
+		/// A collection value that holds domain objects is replaced by a new collection in the
+		/// result. The caller's own collection is never changed.
+		/// </remarks>
 		internal Predicate Transform(IPredicate predicate)
 		{
 			// The tree is cloned first because Modify renames nodes in place. Without the clone,
@@ -74,6 +79,13 @@
 			return predicate;
 		}
 
+		/// <summary>
+		/// Converts a predicate value to the value the back end compares with.  Domain objects are
+		/// replaced by their implementations, also inside collections.  A facade over a null object
+		/// becomes null.
+		/// </summary>
+		/// <param name="obj">the front-end value</param>
+		/// <returns>the back-end value</returns>
 		private static object TransformValue(object obj)
 		{
 			IDomainObject domainObject = obj as IDomainObject;
@@ -87,19 +99,17 @@
 				return domainObject.Implementation;
 			}
 
-			if (obj is IEnumerable)
+			// Values that are only IEnumerable, such as a string, a HashSet<T> or a lazy sequence,
+			// are not inspected. Reading a lazy sequence here could exhaust it before the back end
+			// gets to see it.
+			ICollection collection = obj as ICollection;
+			if (collection != null)
 			{
-				// Only ArrayList and arrays are converted element by element. Other IEnumerable
-				// values, such as a string or a List<T>, are returned unchanged.
+				// An ArrayList is always copied, even if none of its elements needs converting.
 				ArrayList argumentArrayList = obj as ArrayList;
 				if (argumentArrayList != null)
 				{
-					ArrayList inputs = new ArrayList();
-					foreach (object item in argumentArrayList)
-					{
-						inputs.Add(TransformValue(item));
-					}
-					return inputs;
+					return TransformItems(argumentArrayList);
 				}
 
 				Array argumentArray = obj as Array;
@@ -107,16 +117,53 @@
 				{
 					// The result is always an object array, whatever the source array's element
 					// type was.
-					object[] arr = new object[argumentArray.Length];
-					int x = 0;
-					foreach (object obj1 in argumentArray)
-						arr[x++] = TransformValue(obj1);
-					return arr;
+					return TransformItems(argumentArray).ToArray();
 				}
+
+				// Any other collection, such as a List<T>, is typed for front-end objects and
+				// cannot hold their implementations, so the result is an ArrayList. Without
+				// domain objects there is nothing to convert and the collection is kept.
+				if (ContainsDomainObject(collection))
+					return TransformItems(collection);
 			}
 
-			// if we cannot convert it back to an impl object, it should be a primitive and can be returned directly
+			// What is left is a primitive, a collection without domain objects or a value that is
+			// not inspected, and is returned directly.
 			return obj;
+		}
+
+		/// <summary>
+		/// Converts each element of a collection, keeping the order.
+		/// </summary>
+		/// <param name="items">the front-end values</param>
+		/// <returns>a new list with the back-end values</returns>
+		private static ArrayList TransformItems(ICollection items)
+		{
+			ArrayList results = new ArrayList(items.Count);
+			foreach (object item in items)
+			{
+				results.Add(TransformValue(item));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Tells whether a collection holds a domain object, directly or in a nested collection.
+		/// </summary>
+		/// <param name="items">the collection to search</param>
+		/// <returns>true if at least one domain object was found</returns>
+		private static bool ContainsDomainObject(ICollection items)
+		{
+			foreach (object item in items)
+			{
+				if (item is IDomainObject)
+					return true;
+
+				ICollection nested = item as ICollection;
+				if (nested != null && ContainsDomainObject(nested))
+					return true;
+			}
+			return false;
 		}
 
 		private string TransformName(string name)
